PlanAdministration can carry a Fin that falls before its Debut, and running standard data annotations validation on such a plan raises no objection to the period. An administration plan that ends before it starts makes no sense, and anyone relying on validation would take it as sound.

Validation should report a plan whose end day precedes its start day, with a message in French that points at both dates. A plan with either date unset must still pass on this check, and so must one that starts and ends on the same day. Serialized content must not change.

Debut and Fin are two independent auto-properties. Each carries only a DataMember attribute, and the class implements nothing, so no code relates one date to the other. The assembly or the serializer can set Fin to a day before Debut and the object holds it silently. The System.ComponentModel.DataAnnotations namespace is already imported, which makes its Validator the natural way to ask whether a plan is coherent, yet as far as the period goes the Validator has nothing to run.

Take a plan with Debut at 10 March 2024 and Fin at 1 March 2024. Under the present lines, validation finds no rule on either date and says nothing about them. With the new check, the same plan yields exactly one ValidationResult, with a French message saying that the end date precedes the start date, and with Debut and Fin as its member names. A caller can then attach the message to both fields instead of guessing which one is at fault.

I do this by implementing IValidatableObject on the class. The rule concerns two members at once, and that interface is meant for exactly this. A Range attribute cannot express it, because its bounds are fixed and cannot be the value of another property. A CustomValidation attribute on Fin could reach Debut through the validation context, but it would need a public static method and would make a symmetric rule look as if it belonged to one date. Throwing from a setter is worse: the serializer sets the members one after the other, so the outcome would depend on the order, and a plan that loads today would start failing to load.

The awkward part is the unset value. The existing comment says that neither date is nullable and that an unset one is DateTime.MinValue. A bare comparison would therefore condemn every plan that has a Debut but no Fin, since the minimum date precedes any real start. With Debut at 10 March 2024 and Fin left unset, the new check returns no result, because it looks first at whether both dates are set. A Fin without a Debut passes as well. I treat a missing date as a period open on that side, not as an error, because nothing here says that either date is mandatory.

The second subtlety is the time of day. Both members are full DateTime values, and a one-day plan may well have Debut at 14:30 on 10 March and Fin at midnight on that same day. Comparing the raw values would call that reversed, so I compare only the Date parts and the plan passes. The price is that an end a few hours before the start on a single day goes unreported. I accept that, since a false alarm on a legitimate one-day plan is the more harmful mistake. The comparison ignores DateTimeKind, as DateTime comparison always does, so both dates are assumed to be expressed in the same way.

For callers, the property types, their accessors and their DataMember attributes stay as they are, and the new members are methods without DataMember, so the serialized content is the same as before. The client code that returns ServiceResult of PlanAdministration arrays keeps compiling and gets the same arrays, because creating or filling a plan does not trigger validation. What does become noticeable is that any code or framework that already validates a plan will now see a reversed period reported. That is the purpose, but it is still worth checking whether some host does this automatically on incoming plans.

The return type of the interface method needs System.Collections.Generic, so that import comes in. The comments also have to follow: the class summary should say that the period can be validated, and the remark on unset dates should say how the check treats them, so that nobody later simplifies the test into a bare comparison.

A test should pin down the reversed period with its single result and both member names, then the cases that must stay silent: Fin unset, Debut unset, both unset, the same day with Fin at an earlier hour, and an ordinary period. Since the setters are internal, such a test probably needs access to the assembly's internals, or can build its plans through the serializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -6,10 +7,11 @@
 {
     /// <summary>
     /// Administration plan; setters are internal so only this assembly fills it, while the
-    /// serializer can still set the members.
+    /// serializer can still set the members. Nothing is checked while it is filled; the
+    /// coherence of the period is reported by <see cref="Validate" />.
     /// </summary>
     [DataContract]
-    public class PlanAdministration
+    public class PlanAdministration : IValidatableObject
     {
         /// <summary>
         /// Also carried by each Prise and the Scan to tie them back to this plan.
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Debut and Fin are not nullable, so an unset value is DateTime.MinValue.
+        /// Validation takes an unset date as a period left open on that side.
         /// </summary>
         [DataMember]
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
@@ -50,6 +53,9 @@
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         public DateTime Debut { get; internal set; }
 
+        /// <summary>
+        /// Last day of the plan; when set, it must not fall before the day of Debut.
+        /// </summary>
         [DataMember]
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         // ReSharper disable once MemberCanBePrivate.Global
@@ -69,5 +75,34 @@
         /// </summary>
         [DataMember]
         public Scan Scan { get; internal set; }
+
+        /// <summary>
+        /// Reports a plan that ends before it starts.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EstPeriodeInversee())
+            {
+                yield return new ValidationResult(
+                    "La date de fin du plan précède sa date de début.",
+                    new[] { nameof(Debut), nameof(Fin) });
+            }
+        }
+
+        private bool EstPeriodeInversee()
+        {
+            if (!EstRenseignee(Debut) || !EstRenseignee(Fin))
+            {
+                return false;
+            }
+
+            // Only the days count: a one-day plan may have a Debut with a time and a Fin at midnight.
+            return Fin.Date < Debut.Date;
+        }
+
+        private static bool EstRenseignee(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
